Not every kind of road installation is presented properly. Motorway junctions, interchanges, triangles and slip-road connections (keys 3000 to 3003) are valid kinds, yet nothing is drawn for them. Their labels are also reported as unhandled, and on a map a bare "Kreuz" or "Dreieck" does not tell the reader that a motorway is meant. Please draw these four like other road installations and give 3001 to 3003 map labels that name the motorway, without reporting any of the four. The three carriageway kinds also lack the explanatory text the other kinds have; please add it. Layer names and short descriptions must stay as they are.

The kinds of road installation live in one value list with nine entries: 1000, 1010, 1011, 2000, 3000 to 3003 and 9999. The places that turn a kind into something visible do not cover that list evenly. PosSignatur chooses the area and line signature, the ART case of GetPtoSignatur chooses the text signature and its content, and the list itself supplies the short description and, for most entries, a longer explanation. Each has gaps, and the motorway keys fall into two of them.

In PosSignatur the chain of comparisons handles 1000, 1010, 1011, 2000 together with 1111, and 9999. There is no branch for 3000, 3001, 3002 or 3003, and the comment above the chain says outright that they get no signature. The method then returns an object in which neither FlächenSignaturName nor LinienSignaturName has been assigned. A motorway interchange that is read correctly therefore has no drawing style at all, while an installation of kind 9999, about which much less is known, gets both an area and an outline.

The label has a different problem. The ART case takes the description straight from the value list and then looks at the key. Only 2000 and 9999 have their own case, so the motorway keys reach default, keep 4070 and are passed to ReportGetPtosignatur. That call is probably meant to point out kinds nobody has thought about, so four regular list entries only add noise to it.

The wording matters as well. In the list, "Kreuz" and "Dreieck" make sense because their explanations follow directly and speak of motorways. On a map the word stands alone. "Kreuz" can just as well be a wayside cross, and "Dreieck" says almost nothing. The present code already accepts that a list description is not always a good map text: for 9999 it replaces "Sonstiges" with "sonstige Straßenverkehrsanlage". I want to extend that idea to the motorway kinds.

Take key 3001 as an example. Today PosSignatur assigns nothing, and the label comes back as signature 4070 with the text "Kreuz" and a report. With the new lines the drawing gets area 1548 and line BE2006, and the label is 4070 with "Autobahnkreuz" and no report. Key 3002 becomes "Autobahndreieck" and 3003 becomes "Autobahnanschlussstelle". Key 3000 already reads "Autobahnknoten", which is clear enough, so its text stays and only the drawing and the report change.

For the drawing I reuse the pair that 9999 already has instead of introducing new signature numbers. The comment beside that pair describes it as the style for other road installations, and a motorway junction fits that description well. A new number would only work if the signature catalogue defined it, and nothing in this code suggests a dedicated one. If a specific style is wanted later, the four cases can be split from 9999 without touching anything else.

The obvious shortcut for the labels would be to change the descriptions in the value list, so that 3001 simply reads "Autobahnkreuz". I decide against that because LayerRing appends BeschreibungFürLayername to the layer name, and that form is probably derived from the same description. Changing the list could rename layers, and drawing settings or exports that refer to a layer by name would stop matching. So the short descriptions stay, and the map text becomes a separate lookup, KartentextFür, which takes the key and the description and falls back to the description for every kind without its own wording. I also leave a remark in LayerRing so that nobody later swaps the longer text in there.

KartentextFür belongs on AX_Art_Strassenverkehrsanlage, next to the list, because it is about the kinds and not about one object. It is static and takes the description as an argument since the ART case casts art to the general FM_NAS_SchlüsselWerte, not to this specific class. A property on the specific class would need a narrower cast, and that could fail if somebody assigned another key-value object. The existing "sonstige Straßenverkehrsanlage" moves into the same lookup, so special map texts sit in one place and the switch in GetPtoSignatur only has to decide on signatures and reporting.

Once the motorway keys appear in the list, in the drawing, in the labels and in the map texts, the bare numbers become easy to mistype. I therefore give the nine list keys names as constants on the kind class and use them in all of those places. They are internal, so they add nothing to what other assemblies can reach, and their values are exactly the present literals. Key 1111, the white square that shares area 1320 with the ford, is not in the list, so it stays a literal in PosSignatur; I do not want to promote it to a listed kind as a side effect.

With four more keys the if chain in PosSignatur would turn into one long condition, so I write it as a switch, the form GetPtoSignatur already uses. The outcomes for the existing keys do not move: 1000 gives area 1540, 1010 gives line 2527, 1011 gives line 2506, 2000 and 1111 give area 1320, and 9999 gives 1548 with BE2006. A kind that is not valid still falls back to 1000 and is drawn as a carriageway. A key without a case still gets no signature, and the comment has to say that instead of singling out the motorway keys.

The last gap is in the list itself. The entries for 1000, 1010 and 1011 are added with a key and a description only, while the other six also pass an explanation. Whoever views the kinds with their explanations probably finds nothing for the three most ordinary ones. I add one short sentence to each in the same pattern, with the term in single quotes followed by its definition. The descriptions beside them are not altered, so "Fahrbahnbegrenzungslinie, überdeckt" keeps its exact wording.

For the ford nothing changes: 2000 still switches to 4100 and its text still comes from the description, "Furt". Kinds 1000, 1010 and 1011 still reach default in the label switch and are still reported. I leave that alone on purpose, since a text label for a carriageway edge line is unusual and a report there may well be useful. Should a key be null or unknown, KartentextFür returns the description it was handed, which is what the label contains today.

Existing callers need no adjustment. The inventory extract creates these objects from the XML reader under the same class name, and keys are read as before. What a user will notice is that motorway junctions now appear on drawings where the space was previously unstyled, and that three labels read differently. Whether the outline BE2006 looks right on a large interchange still has to be checked on a real drawing.

A test should go through the nine list keys and pin both signature names for each, with 3000 to 3003 matching 9999. For the labels it should pin "Autobahnknoten", "Autobahnkreuz", "Autobahndreieck" and "Autobahnanschlussstelle" with 4070, "Furt" with 4100, and "sonstige Straßenverkehrsanlage" for 9999. It should also hold the layer name for 3001 to its present value, because that is the one thing a later tidy-up of the texts could break without anyone noticing.

@@ -12,6 +12,8 @@
 	public sealed class AX_Strassenverkehrsanlage : AX_BauwerkeEinrichtungenUndSonstigeAngabenMitEigenenPräsentationsregeln, IAX_Strassenverkehrsanlage {
 		/// <summary>
 		/// [1] Art - AAA_Gemeinsame_Attributart::AX_Art_Strassenverkehrsanlage(Nummer)
+		/// Die Art bestimmt die Darstellung (PosSignatur) und die Beschriftung in der Karte (GetPtoSignatur),
+		/// auch für die Autobahnknoten 3000 bis 3003.
 		/// </summary>
 		public IFM_NAS_SchlüsselWerte art { get; set; }
 
@@ -80,7 +82,8 @@
 			get {
 				string s = base.LayerRing;
 				// The layer name adds art key and description, e.g. base + "_2000_" + the
-				// layer-name form of "Furt".
+				// layer-name form of "Furt". The map text from KartentextFür is not used here, so that
+				// the layer names stay stable.
 				if (art.Valid) s += "_" + art.Schlüssel + "_" + art.BeschreibungFürLayername;
 				return s;
 			}
@@ -103,13 +106,31 @@
 			get {
 				FM_ALKIS_SignaturNummern SigName = new FM_ALKIS_SignaturNummern();
 				// An invalid art is drawn as carriageway 1000, area 1540. Motorway keys 3000–3003
-				// match no branch and get no signature.
-				string ArtSymbol = art.Valid ? art.Schlüssel : "1000";
-				if (ArtSymbol == "1000") SigName.FlächenSignaturName = "1540"; //Fahrbahn
-				else if (ArtSymbol == "1010") SigName.LinienSignaturName = "2527"; //Fahrbahnbegrenzungslinie
-				else if (ArtSymbol == "1011") SigName.LinienSignaturName = "2506"; //Fahrbahnbegrenzungslinie, überdeckt
-				else if (ArtSymbol == "2000" || ArtSymbol == "1111") SigName.FlächenSignaturName = "1320"; //Furt / Weißer Platz
-				else if (ArtSymbol == "9999") { SigName.FlächenSignaturName = "1548"; SigName.LinienSignaturName = "BE2006"; } //andere Straßenverkehrsanlage
+				// are drawn like 9999. A key without a case below gets no signature.
+				string ArtSymbol = art.Valid ? art.Schlüssel : AX_Art_Strassenverkehrsanlage.SchlüsselFahrbahn;
+				switch (ArtSymbol) {
+					case AX_Art_Strassenverkehrsanlage.SchlüsselFahrbahn:
+						SigName.FlächenSignaturName = "1540";
+						break;
+					case AX_Art_Strassenverkehrsanlage.SchlüsselBegrenzungslinie:
+						SigName.LinienSignaturName = "2527";
+						break;
+					case AX_Art_Strassenverkehrsanlage.SchlüsselBegrenzungslinieÜberdeckt:
+						SigName.LinienSignaturName = "2506";
+						break;
+					case AX_Art_Strassenverkehrsanlage.SchlüsselFurt:
+					case "1111": //Weißer Platz
+						SigName.FlächenSignaturName = "1320";
+						break;
+					case AX_Art_Strassenverkehrsanlage.SchlüsselAutobahnknoten:
+					case AX_Art_Strassenverkehrsanlage.SchlüsselKreuz:
+					case AX_Art_Strassenverkehrsanlage.SchlüsselDreieck:
+					case AX_Art_Strassenverkehrsanlage.SchlüsselAnschlussstelle:
+					case AX_Art_Strassenverkehrsanlage.SchlüsselSonstiges: //andere Straßenverkehrsanlage
+						SigName.FlächenSignaturName = "1548";
+						SigName.LinienSignaturName = "BE2006";
+						break;
+				}
 
 				return SigName;
 			}
@@ -139,14 +160,20 @@
 			switch (art) {
 				case "ART":
 					NeueSig.Signatur = "4070";
-					// Cast to the concrete key-value class. Ford switches to 4100 but keeps the
-					// description. 9999 keeps 4070 with its own text, and other keys are reported.
+					// Cast to the concrete key-value class. The text is the description unless
+					// KartentextFür has its own wording for the key. Ford switches to 4100, the
+					// motorway junctions and 9999 keep 4070, and other keys are reported.
 					schlüssel = (PelroTro.VelbeTra.FM_NAS_SchlüsselWerte)this.art;
 					if (schlüssel != null) {
-						NeueSig.Schriftinhalt = schlüssel.Beschreibung;
+						NeueSig.Schriftinhalt = AX_Art_Strassenverkehrsanlage.KartentextFür(schlüssel.Schlüssel, schlüssel.Beschreibung);
 						switch (schlüssel.Schlüssel) {
-							case "2000": NeueSig.Signatur = "4100"; break; //Furt
-							case "9999": NeueSig.Schriftinhalt = "sonstige Straßenverkehrsanlage"; break;
+							case AX_Art_Strassenverkehrsanlage.SchlüsselFurt: NeueSig.Signatur = "4100"; break;
+							case AX_Art_Strassenverkehrsanlage.SchlüsselAutobahnknoten:
+							case AX_Art_Strassenverkehrsanlage.SchlüsselKreuz:
+							case AX_Art_Strassenverkehrsanlage.SchlüsselDreieck:
+							case AX_Art_Strassenverkehrsanlage.SchlüsselAnschlussstelle:
+							case AX_Art_Strassenverkehrsanlage.SchlüsselSonstiges:
+								break;
 							default: NeueSig.Signatur = "4070"; ReportGetPtosignatur(art, NeueSig); break;
 						}
 					}
@@ -172,21 +199,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Werteliste der Arten einer Straßenverkehrsanlage mit Kurzbeschreibung und Erläuterung.
+	/// Die Kurzbeschreibung geht in den Layernamen ein, die Beschriftung in der Karte liefert KartentextFür.
+	/// </summary>
 	public sealed class AX_Art_Strassenverkehrsanlage : VelbeTra.FM_NAS_SchlüsselWerte {
+		internal const string SchlüsselFahrbahn = "1000";
+		internal const string SchlüsselBegrenzungslinie = "1010";
+		internal const string SchlüsselBegrenzungslinieÜberdeckt = "1011";
+		internal const string SchlüsselFurt = "2000";
+		internal const string SchlüsselAutobahnknoten = "3000";
+		internal const string SchlüsselKreuz = "3001";
+		internal const string SchlüsselDreieck = "3002";
+		internal const string SchlüsselAnschlussstelle = "3003";
+		internal const string SchlüsselSonstiges = "9999";
+
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
 		static AX_Art_Strassenverkehrsanlage() {
 			Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
 
-			Liste.Add("1000", "Fahrbahn");
-			Liste.Add("1010", "Fahrbahnbegrenzungslinie");
-			Liste.Add("1011", "Fahrbahnbegrenzungslinie, überdeckt");
-			Liste.Add("2000", "Furt", "'Furt' ist eine zum Überqueren geeignete Stelle in einem Gewässer.");
-			Liste.Add("3000", "Autobahnknoten", "'Autobahnknoten' ist ein höhengleicher oder höhenungleicher Knoten, der sich aus der verkehrlichen Verknüpfung zweier Autobahnen sowie an Anschlussstellen mit dem nachgeordneten Straßennetz ergibt.");
-			Liste.Add("3001", "Kreuz", "'Kreuz' ist ein vierarmiger Knotenpunkt in mehreren Ebenen in dem sich zwei Autobahnen kreuzen.");
-			Liste.Add("3002", "Dreieck", "'Dreieck' ist eine Einmündung einer Autobahn in eine durchgehende Autobahn.");
-			Liste.Add("3003", "Anschlussstelle", "'Anschlussstelle' ist die verkehrliche Verknüpfung der Autobahn mit dem nachgeordneten Straßennetz.");
-			Liste.Add("9999", "Sonstiges", "'Sonstiges' bedeutet, dass die Art bekannt, aber nicht in der Attributwertliste aufgeführt ist.");
+			Liste.Add(SchlüsselFahrbahn, "Fahrbahn", "'Fahrbahn' ist der befestigte Teil der Straße, der dem fließenden Verkehr dient.");
+			Liste.Add(SchlüsselBegrenzungslinie, "Fahrbahnbegrenzungslinie", "'Fahrbahnbegrenzungslinie' ist die Linie, die die Fahrbahn seitlich begrenzt.");
+			Liste.Add(SchlüsselBegrenzungslinieÜberdeckt, "Fahrbahnbegrenzungslinie, überdeckt", "'Fahrbahnbegrenzungslinie, überdeckt' ist eine Fahrbahnbegrenzungslinie, die von einem darüberliegenden Objekt verdeckt wird.");
+			Liste.Add(SchlüsselFurt, "Furt", "'Furt' ist eine zum Überqueren geeignete Stelle in einem Gewässer.");
+			Liste.Add(SchlüsselAutobahnknoten, "Autobahnknoten", "'Autobahnknoten' ist ein höhengleicher oder höhenungleicher Knoten, der sich aus der verkehrlichen Verknüpfung zweier Autobahnen sowie an Anschlussstellen mit dem nachgeordneten Straßennetz ergibt.");
+			Liste.Add(SchlüsselKreuz, "Kreuz", "'Kreuz' ist ein vierarmiger Knotenpunkt in mehreren Ebenen in dem sich zwei Autobahnen kreuzen.");
+			Liste.Add(SchlüsselDreieck, "Dreieck", "'Dreieck' ist eine Einmündung einer Autobahn in eine durchgehende Autobahn.");
+			Liste.Add(SchlüsselAnschlussstelle, "Anschlussstelle", "'Anschlussstelle' ist die verkehrliche Verknüpfung der Autobahn mit dem nachgeordneten Straßennetz.");
+			Liste.Add(SchlüsselSonstiges, "Sonstiges", "'Sonstiges' bedeutet, dass die Art bekannt, aber nicht in der Attributwertliste aufgeführt ist.");
 		}
 		public AX_Art_Strassenverkehrsanlage()
 			: this("    ") { }
@@ -195,5 +236,21 @@
 			: base(schlüssel, "art", "ART") {
 			InterneListe = Liste;
 		}
+
+		/// <summary>
+		/// Beschriftung der Art in der Karte. Kurzbeschreibungen wie "Kreuz" oder "Dreieck" sind dort
+		/// ohne den Bezug zur Autobahn missverständlich und werden deshalb ausgeschrieben.
+		/// </summary>
+		/// <param name="schlüssel">Schlüssel der Art, z. B. "3001"</param>
+		/// <param name="beschreibung">Kurzbeschreibung, sie gilt für alle Arten ohne eigenen Kartentext</param>
+		internal static string KartentextFür(string schlüssel, string beschreibung) {
+			switch (schlüssel) {
+				case SchlüsselKreuz: return "Autobahnkreuz";
+				case SchlüsselDreieck: return "Autobahndreieck";
+				case SchlüsselAnschlussstelle: return "Autobahnanschlussstelle";
+				case SchlüsselSonstiges: return "sonstige Straßenverkehrsanlage";
+				default: return beschreibung;
+			}
+		}
 	}
 } //PelroTro.FenteNor
